Changing several things on one card at once is noisy and can leave listeners looking at data that is only half written. Giving a player a card sets ownership, the new flag and the card count one after another. Each step notifies listeners straight away, and the new-player signal fires before the count and the new flag are set.

Callers need a way to group several changes to one card. Listeners should then hear about each kind of change once, after every value is in place. Code that does not group its changes must behave exactly as it does today.

Today every setter on CardData follows one pattern. It compares the value with the PlData record and writes it if it differs, and it then calls DipatchChangeEvent right away. That call invokes OnDataChanged synchronously. Owned adds a second notification: after its event, a true value dispatches SignalNewPlayerAdded. NewCard does the same with OnNewStateCancle when the value becomes false. Level raises two events, Level and then Quality. Nothing sits between a write and its notification, so every listener runs in the middle of the caller's sequence of writes.

That matters because the program does set several properties back to back. The card-granting code sets cachedCardData.Owned = true, then NewCard = true, then NumOfCardsOwned = numOfCards. Take a card that starts unowned, not new, with zero cards, granted with numOfCards of 3. The current order is OnDataChanged(Own), then SignalNewPlayerAdded, then OnDataChanged(NewCard), then OnDataChanged(NumOfCards). Anything listening to the signal or to the Own event reads NewCard as false and NumOfCardsOwned as 0, even though the caller is about to set both. Screens that refresh on every event also redraw three times for one logical action.

What I want is an opt-in batch on a single CardData instance. While a batch is open, the setters still write PlData immediately. Getters and RequestSave therefore see the real values, and the stored format does not change at all. Only the notifications are held back. When the outermost batch closes, each change type that was touched fires once through OnDataChanged, in the order it first occurred. After that, the two static notifications fire if the batch as a whole produced the transition they stand for. Under the new lines, the grant example run inside a batch gives Own, NewCard and NumOfCards events with all three values already at their final state. Then comes one SignalNewPlayerAdded, and the card it carries shows 3 cards and NewCard true.

I add three methods: BeginChanges, EndChanges, and ApplyChanges, which takes an Action<CardData> and closes the batch in a finally block. Begin and End are enough on their own, but a caller that throws halfway would leave the instance stuck in batch mode for the rest of the session. That is serious here, because GetCachedCardData keeps the same instance forever. ApplyChanges makes the safe pattern the easy one. Batches nest through a depth counter rather than a bool, so a helper that batches internally can be called from code that already opened a batch without flushing early. An extra EndChanges with no open batch is ignored instead of driving the depth negative.

The queuing itself belongs in DipatchChangeEvent, because every setter and LoadCard already goes through it. When the depth is above zero, it appends the change type to a pending list unless the type is already there, and returns. I considered queuing in each setter, or using a bit mask. CardChangeType lives elsewhere, and I cannot be sure its values are flags; All in particular probably is not a mask of the others. A small list with a Contains check keeps first-occurrence order and makes no assumption about the enum. Under the new lines, two level bumps inside a batch, 2 to 3 and then 3 to 4, produce one Level event and one Quality event when the batch closes. Today the same two bumps produce four events.

The static notifications need different treatment, because they describe transitions, not touches. I take a snapshot of PlData.Own and PlData.New when the outermost batch opens. On close, SignalNewPlayerAdded fires only if the card was unowned at the start and is owned now. OnNewStateCancle fires only if it was new at the start and is not new now. The setters skip their immediate static dispatch when the depth is above zero. Outside a batch, the depth is zero and both setters behave exactly as before, including the order "instance event first, then static". A card set to owned and then back to unowned inside one batch gets an Own event but no new-player signal, which is the right result: nobody was actually added. A card owned at the start, turned off and then on again, also gets no signal, because nothing changed in net terms.

There is a re-entrancy detail in the flush. Listeners run during EndChanges, and one of them may change this card again, possibly inside its own batch. To keep that safe, I copy the pending list and clear it before dispatching anything. I also read the two snapshot flags into locals before the first event goes out. A nested batch opened by a listener would overwrite the fields. Without the locals, the static checks at the end would compare against the listener's snapshot instead of the caller's. Changes a listener makes after the depth has dropped to zero simply dispatch normally, as they do today.

OnNewStateCancle invocation moves into a small private helper. The NewCard setter and EndChanges both need the same null-checked call, and I do not want two copies of it.

The new instance fields are marked [NonSerialized]. The class carries [Serializable], and the batch state is pure runtime bookkeeping that must never end up in any serialized form. The card data that is actually persisted lives in PlData, which I do not touch.

Some comments become false and need mending. The class summary says each setter "then raises OnDataChanged", which is now only true outside a batch. The comments in NewCard and Owned about when their static notification fires need the same qualification.

One edge case I am leaving alone. If LoadCard is called during an open batch, PlData is replaced and its All event is queued. The snapshot, though, still describes the old record. Nothing in the program does that today: LoadCard runs once inside GetCachedCardData, before anyone can hold the instance. BeginChanges also dereferences PlData, so it must come after LoadCard, which the existing rule for properties already requires.

A test should cover several things. Outside a batch, event order is unchanged: Own, then the signal, and NewCard, then cancel. Inside a batch, no listener runs until the close. Each type fires once, in first-touch order. Level bumps yield exactly one Level and one Quality. Own true then false yields the event but no signal. Nested batches flush only at the outermost close. An exception inside ApplyChanges still flushes and leaves the depth at zero. A listener that edits the card during the flush does not lose or duplicate the static notifications.

@@ -3,7 +3,9 @@
  * properties that read and write that record directly. Each setter writes only when the value
  * actually changes and then raises OnDataChanged with a CardChangeType. Some transitions also fire
  * static notifications: becoming Owned dispatches SignalNewPlayerAdded, and clearing NewCard
- * raises OnNewStateCancle. GetCachedCardData keeps one instance per CardID, so subscribers
+ * raises OnNewStateCancle. While a change batch is open (BeginChanges/EndChanges or
+ * ApplyChanges), values are still written at once but all of these notifications are held back
+ * and raised once when the outermost batch closes. GetCachedCardData keeps one instance per CardID, so subscribers
  * attached to it stay in place across calls. Changes reach disk only through RequestSave.
  */
 using System;
@@ -29,6 +31,21 @@
         /// </summary>
         private static Dictionary<CardID, CardData> _cachedCardData;
 
+        /// <summary>
+        /// Nesting depth of open change batches; while above zero, notifications are queued.
+        /// </summary>
+        [NonSerialized]
+        private int _batchDepth;
+
+        [NonSerialized]
+        private List<CardChangeType> _pendingChanges;
+
+        [NonSerialized]
+        private bool _ownedAtBatchStart;
+
+        [NonSerialized]
+        private bool _newAtBatchStart;
+
         public CardData()
         {
         }
@@ -90,6 +107,74 @@
             CardFullID = cardFullID;
 
             DipatchChangeEvent(CardChangeType.All);
+        }
+
+        /// <summary>
+        /// Opens a change batch. Until the matching EndChanges, property setters still write
+        /// PlData immediately but hold back OnDataChanged and the static notifications.
+        /// Batches may nest; only closing the outermost one flushes.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (_batchDepth == 0)
+            {
+                _ownedAtBatchStart = PlData.Own;
+                _newAtBatchStart = PlData.New;
+            }
+
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a change batch. When the outermost batch closes, each queued change type is
+        /// raised once through OnDataChanged in the order it first occurred, then
+        /// SignalNewPlayerAdded and OnNewStateCancle fire if Owned or NewCard made the matching
+        /// transition across the whole batch. Calling it with no open batch does nothing.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_batchDepth == 0)
+                return;
+
+            _batchDepth--;
+            if (_batchDepth > 0)
+                return;
+
+            // Listeners may open a new batch on this card, so read the snapshot first.
+            bool ownedAtStart = _ownedAtBatchStart;
+            bool newAtStart = _newAtBatchStart;
+
+            if (_pendingChanges != null && _pendingChanges.Count > 0)
+            {
+                List<CardChangeType> pending = new List<CardChangeType>(_pendingChanges);
+                _pendingChanges.Clear();
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    DipatchChangeEvent(pending[i]);
+                }
+            }
+
+            if (!ownedAtStart && PlData.Own)
+                SignalNewPlayerAdded.Dispatch(this);
+
+            if (newAtStart && !PlData.New)
+                RaiseNewStateCancel();
+        }
+
+        /// <summary>
+        /// Runs the given changes inside a batch and always closes it, even if they throw.
+        /// </summary>
+        public void ApplyChanges(Action<CardData> changes)
+        {
+            BeginChanges();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndChanges();
+            }
         }
 
         [SerializeField]
@@ -178,13 +263,10 @@
                     DipatchChangeEvent(CardChangeType.NewCard);
 
                     // OnNewStateCancle fires only on the true-to-false transition, after the
-                    // instance event.
-                    if (!value)
+                    // instance event; inside a batch it waits for EndChanges.
+                    if (!value && _batchDepth == 0)
                     {
-                        if (OnNewStateCancle != null)
-                        {
-                            OnNewStateCancle(this);
-                        }
+                        RaiseNewStateCancel();
                     }
                 }
             }
@@ -215,8 +297,8 @@
                     PlData.Own = value;
                     DipatchChangeEvent(CardChangeType.Own);
                     // The static signal is dispatched only when the card becomes owned, after
-                    // OnDataChanged has fired.
-                    if (PlData.Own)
+                    // OnDataChanged has fired; inside a batch it waits for EndChanges.
+                    if (PlData.Own && _batchDepth == 0)
                         SignalNewPlayerAdded.Dispatch(this);
                 }
             }
@@ -228,11 +310,29 @@
 
         private void DipatchChangeEvent(CardChangeType changeType)
         {
+            // Inside a batch, remember each change type once and raise it on EndChanges.
+            if (_batchDepth > 0)
+            {
+                if (_pendingChanges == null)
+                    _pendingChanges = new List<CardChangeType>();
+                if (!_pendingChanges.Contains(changeType))
+                    _pendingChanges.Add(changeType);
+                return;
+            }
+
             // The null check avoids invoking the event when it has no subscribers.
             if (OnDataChanged != null)
                 OnDataChanged(this, changeType);
         }
 
+        private void RaiseNewStateCancel()
+        {
+            if (OnNewStateCancle != null)
+            {
+                OnNewStateCancle(this);
+            }
+        }
+
         #endregion
     }
 }
